The summary return can only be produced as one total for a date range, although reversals belong to monthly return periods. For a quarter or a year, we want the same figures for each calendar month, labelled by period, so they can be checked month by month. Existing single-range results must stay as they are.

Gstr3B takes a from and a to date and returns a single Gstr3BResult. The form, the assistant service and the report files all call it that way. A call for 1 April to 30 June 2024 therefore gives one set of figures, with nothing to say which month a tax amount or a deducted reversal came from. Anyone who wants the months has to work out the boundaries and call it three times.

I add Gstr3BByMonth, which walks the range and calls Gstr3B for each slice. Adding a grouping to the queries themselves would put a second copy of the netting rules next to the first, and the two could drift apart. Changing the return type of Gstr3B would break its callers. Delegating leaves that method alone and passes the identity straight through. The cost is one full set of queries per month, which is acceptable for a quarter or a year.

The boundaries need the most care. For 15 April to 10 June 2024 the result is three entries: 2024-04 from 15 April, 2024-05 for the whole month, and 2024-06 up to 10 June. A slice that is not the last ends one tick before the next month, so a document dated 30 April at 15:00 stays in April instead of falling between two slices. The last slice keeps the caller's own to value. Each return period belongs to exactly one slice, so no reversal should be deducted twice. A month with no documents still gets its entry, and a from later than to gives an empty list.

Each slice is probably rounded on its own inside Gstr3B, so the months may differ from the range total by a small rounding amount; the comment says so. Tests should pin the three labels above, a document late on the last day of a month, reversals in two different periods, a range inside one month matching Gstr3B exactly, and the empty range.

@@ -4,7 +4,8 @@
  * eligible purchases, less debit notes, plus claimed expenses. Each source is scoped by
  * GstFilingIdentity.Filter to the given identity or the session's company, then passed through
  * SumColumns. Approved or filed reversals for the covered return periods are deducted from the
- * input heads.
+ * input heads. The same figures can also be produced one calendar month at a time, for checking
+ * a longer range against its return periods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 public partial class ReportService
 {
+    // One result per calendar month touched by the range, oldest first, labelled "yyyy-MM". The
+    // first and last months are cut to the range. Each month is rounded on its own, so the months
+    // can differ from the range total by a rounding amount.
+    public List<(string Period, Gstr3BResult Result)> Gstr3BByMonth(DateTime from, DateTime to, GstFilingIdentity? identity = null)
+    {
+        var months = new List<(string Period, Gstr3BResult Result)>();
+        var start = from;
+        while (start <= to)
+        {
+            var nextMonth = start.Date.AddDays(1 - start.Day).AddMonths(1);
+            // Ends one tick before the next month, so a time on the last day is still counted.
+            var end = nextMonth <= to ? nextMonth.AddTicks(-1) : to;
+            months.Add((start.ToString("yyyy-MM"), Gstr3B(start, end, identity)));
+            start = nextMonth;
+        }
+        return months;
+    }
+
     public Gstr3BResult Gstr3B(DateTime from, DateTime to, GstFilingIdentity? identity = null)
     {
         using var db = _factory.CreateDbContext();
